A contact offers its name only as first name followed by last name, so a list of contacts can be ordered sensibly only by first name, and there is no shared way to narrow one by typing. We want contacts to supply a "last name, first name" form, an ordering by last name, and a search over names, title and, for stakeholders only, role. Search words may come in any order, ignoring case and accents; blank text finds everyone. Contacts missing a name must still read and sort sensibly, with nameless ones last. The existing name text stays unchanged.

The only name a contact can present today is Name, which returns FirstName, a space and LastName. That reads well in a sentence or a dialog, but it is a poor basis for a list. Sorting on it sorts by first name, and anyone looking for a person by family name has to scan every entry.

It gets worse when a part is missing. The comment above the return already says that "Ann" with a null LastName gives "Ann " with a trailing space. The mirror case, a null FirstName with "Lee", gives " Lee", and the leading space influences where that contact lands in a sort. Each screen that wants a tidy list would have to work around this itself, and probably each would do it slightly differently.

I could repair Name by trimming it or turning it round. I prefer to leave it alone. It is public, it documents itself as the concatenation of the two names, and something may well bind to it or compare against it. A second, read-only DirectoryName next to it gives lists what they need without altering any text that is displayed now. It is computed from the existing properties and holds no state of its own.

DirectoryName trims both parts, treating null as empty. If either is empty it returns whichever remains, with no comma; otherwise it joins last name, comma, space and first name. For "Ann" and "Lee" Name gives "Ann Lee" and DirectoryName gives "Lee, Ann". For "Ann" and null, Name still gives "Ann " while DirectoryName gives "Ann". With neither filled in, Name is a single space and DirectoryName is empty.

The ordering is a static CompareByName taking two contacts, so it can be handed directly to a list sort. I considered implementing a comparison interface on the class, but that would declare one natural order for contacts and silently change what an argument-less sort does. An order chosen by name at the call site is more honest, because a contact's identity is its GUID and not its name.

Comparing the DirectoryName strings alone is tempting, but the comma would then take part in the comparison. A last name of "Lee" and a longer one such as "Lee Anders" would be separated by how the culture ranks a comma against a space. So I compare the filing name first, which is the trimmed last name or, failing that, the trimmed first name. Only when those are equal do I compare DirectoryName, and at that point the difference lies in the first name.

Take "Zoe Adams" and "Ann Lee". Sorted on Name, Ann comes first because A precedes Z. CompareByName looks at "Adams" and "Lee" and puts Zoe first. A contact with only the first name "Ann" is filed under A among the last names, which matches what DirectoryName shows for it, so the visible text and the position agree.

Empty filing names need a rule of their own, since an empty string would normally sort to the top and a half-entered contact would head every list. They go to the end, and null entries go after those, because a list sort can pass nulls to the comparison. If two names are equal in every respect, the GUID decides with an ordinal comparison. That order means nothing to a reader, but it is repeatable, so two people with the same name do not swap places between refreshes when the sort is not stable.

For the search, MatchesSearch splits the typed text into words and requires each of them to occur somewhere in the contact's details. A plain substring test on Name would be simpler, but it fails on "lee ann", and it never looks at Title. With "Ann", "Lee" and the title "Director", the text "lee dir" is not contained in "Ann Lee", whereas the word search finds "lee" in the last name and "dir" in the title and accepts the contact.

I join the searchable fields with a space and look up each word in the result. A search word never contains whitespace after splitting, so it cannot match across the gap between two fields. Commas are turned into spaces first, so that pasting "Lee, Ann" from a list still finds the person; otherwise "Lee," with its comma would match nothing. Null or blank text yields no words at all, and the contact is accepted, which is what an empty filter box should do.

The lookup goes through the current culture's CompareInfo with case and non-spacing marks ignored, so "jose" finds "José". This is the one place that needs System.Globalization. The ordering ignores case but not accents: in a filter it helps to be lenient, while in a sort the culture's own placing of accented letters is the better answer.

StakeHolderDisposition only counts while IsStakeHolder is true. The two are independent settable properties, so role text can remain after the flag is cleared, and finding someone as "sales rep" on the strength of a leftover would mislead. I leave emails, phones and addresses out. People may want to search them later, but that depends on how those types expose their text, which still has to be checked, and names, title and role already cover finding a person in a list.

Existing callers read and assign FirstName, LastName, Title and the stakeholder properties, and the customer screen relies on Equals to notice changes; all of that can stay as it is, since this only adds members and documentation. Tests should pin DirectoryName for both names, each one alone and neither. For the ordering they should cover last name before first name, the first-name fallback, nameless and null entries at the end, and equal names settled by GUID. For the search they should cover words in reverse order, the comma form, blank text, a word that matches nothing, and a role that is found only while the flag is set. Name with a null LastName deserves a check as well, so that its current text is held in place.

@@ -3,11 +3,14 @@
  * role text, and collections of emails, phones and addresses. Equals needs the same GUID plus
  * matching scalar fields, and GetHashCode uses only the GUID, so equal contacts always hash alike.
  * The email, phone and address collections take no part in either.
+ * For contact lists it also gives the name with the last name first, an ordering by last name and
+ * a search over the names, title and stakeholder role.
  */
 namespace GaldaLor.Synergy.MyPortfolio.Model
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
 
 
@@ -41,12 +44,13 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Last name
+        /// Last name. Contact lists are ordered by it, see <see cref="CompareByName"/>; the first
+        /// name stands in when it is missing.
         /// </summary>
         public string LastName { get; set; }
 
         /// <summary>
-        /// Title e.g. Director, Manager etc..
+        /// Title e.g. Director, Manager etc.. It is covered by <see cref="MatchesSearch"/>.
         /// </summary>
         public string Title { get; set; }
 
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Stake holder disposition for this contact, i.e. sales rep, senior sales manager, CEO etc...
+        /// <see cref="MatchesSearch"/> looks at it only while IsStakeHolder is set.
         /// </summary>
         public string StakeHolderDisposition { get; set; }
 
@@ -90,6 +95,74 @@
         }
 
         /// <summary>
+        /// Name as a contact list shows it, last name first, e.g. "Lee, Ann". If only one of the two
+        /// names is filled in it stands alone, and with neither the result is empty.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                var firstName = (this.FirstName ?? string.Empty).Trim();
+                var lastName = (this.LastName ?? string.Empty).Trim();
+
+                if (firstName.Length == 0 || lastName.Length == 0)
+                    return lastName + firstName;
+
+                return lastName + ", " + firstName;
+            }
+        }
+
+        /// <summary>
+        /// Orders contacts by last name and then first name, ignoring case, for use with a list sort.
+        /// Contacts without any name come last, and null entries after those.
+        /// </summary>
+        public static int CompareByName(Contact left, Contact right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return 0;
+
+            if (left == null || right == null)
+                return left == null ? 1 : -1;
+
+            var leftName = left.GetFilingName();
+            var rightName = right.GetFilingName();
+
+            if ((leftName.Length == 0) != (rightName.Length == 0))
+                return leftName.Length == 0 ? 1 : -1;
+
+            int result = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+
+            // With equal filing names, the directory names differ only in the first name.
+            if (result == 0)
+                result = string.Compare(left.DirectoryName, right.DirectoryName, StringComparison.CurrentCultureIgnoreCase);
+
+            // The GUID settles equal names, so that two people called the same keep a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(left.GUID, right.GUID);
+        }
+
+        /// <summary>
+        /// True if every word of the search text occurs in the names, the title or, for a stake
+        /// holder, the disposition. Case and accents are ignored, and blank text matches everyone.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var disposition = this.IsStakeHolder ? this.StakeHolderDisposition : string.Empty;
+            var details = string.Join(" ", new string[] { this.FirstName, this.LastName, this.Title, disposition });
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // A comma counts as a space, so text copied from DirectoryName finds its contact.
+            var words = (searchText ?? string.Empty).Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(details, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null names, title and disposition on this contact are treated as empty strings before
         /// the ordinal comparison, and IsStakeHolder must match too.
         /// </summary>
@@ -123,5 +196,15 @@
             hash = (hash * 7) + this.GUID.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// The trimmed last name, or the trimmed first name when there is no last name
+        /// </summary>
+        private string GetFilingName()
+        {
+            var lastName = (this.LastName ?? string.Empty).Trim();
+
+            return lastName.Length == 0 ? (this.FirstName ?? string.Empty).Trim() : lastName;
+        }
     }
 }
